The rounded dark Entry and Picker fields always draw the same thin, dim border, so on a screen with several fields nothing shows which one is receiving input. Only the cursor hints at it, and that is hard to see on the dark background. When a field has input focus, its border should switch to a visible accent colour and become slightly thicker. When focus leaves, it should return to the current look. Entry and Picker should keep matching each other, and the padding, corner radius and fill colour should stay exactly as they are today.

Today both the Entry and the Picker mappings under the "ModernField" key build a GradientDrawable inline. Each sets a 12f corner radius, fills it with Rgb(33, 38, 45) and adds a 1-pixel stroke in Rgb(38, 48, 65), then assigns it as the native view's Background. A single GradientDrawable has no notion of view state, so the field looks identical whether it is idle or being typed into. The default Android EditText would normally show focus through its own background, but these mappings replace that background, and the focus cue goes with it. That is why the fields give no indication of focus.

The natural Android tool for this is a StateListDrawable. It holds several drawables keyed by state sets, and the view swaps between them by itself as its drawable state changes. I can register one rounded shape for state_focused and a default shape for every other state. Nothing in the handlers needs to listen for focus events, and MAUI's own Focused and Unfocused handling is left alone. One alternative is to subscribe to the Entry's Focused event and restroke the existing drawable. That would tie styling to virtual-view events, need unsubscription, and duplicate work the platform already does.

Both mappings currently repeat the same five lines of drawable setup. Adding a second shape per mapping would double that duplication. So I pull the colours into static readonly fields on the class: fill, normal border and focus border. I also add two small private helpers. One builds a single rounded shape from a border colour and stroke width. The other assembles the state list from two such shapes. The Entry mapping then assigns the state list and keeps its SetPadding(16, 0, 16, 0) call and the comment about pixels unchanged. The Picker mapping assigns the same kind of state list and still sets no padding. Its comment, "Same background as Entry fields, without the padding", stays true.

The colours have to be written as global::Android.Graphics.Color, as the existing lines already do. The namespace is TelegramDownloader.Android, so a bare Android. prefix would resolve inside the project namespace. For the same reason the focused state attribute is referenced as global::Android.Resource.Attribute.StateFocused. No new import is needed, because Android.Graphics.Drawables is already imported for GradientDrawable and StateListDrawable lives there too.

Order inside the StateListDrawable matters. It picks the first entry whose state set matches, and an empty state set matches everything. The focused entry must therefore be added first and the empty default last. Reversed, the default would always win and the highlight would never appear. A second detail is that drawables must not be shared between views. Sharing one instance would let one field's state bleed into another's. The helper builds fresh drawables on every call, so each mapped view gets its own, just as the inline code does today.

Consider an idle Entry. Under the present lines it draws a 1-pixel Rgb(38, 48, 65) border over the Rgb(33, 38, 45) fill. Under the new lines nothing changes for it: the default state uses the same fill, the same 1-pixel stroke, the same colour and the same 12f radius. The difference appears once the user taps the field and it takes focus. Today the border stays 1 pixel of Rgb(38, 48, 65). With the state list it becomes 2 pixels of Rgb(88, 166, 255), and it returns to the idle look when focus moves elsewhere. The stroke widths stay raw pixels like the existing SetStroke(1, …) call, so the relative weight of the two borders matches what is drawn now.

On the Picker, the native view probably is focusable but not focusable in touch mode. A tap opens the selection dialog rather than giving the field focus. In normal touch use the Picker will therefore likely keep its idle look, and the highlight shows mainly under keyboard or D-pad navigation. I still give it the same state list. That keeps the two field types visually consistent, and it costs nothing when the focused state never occurs.

I also extend the header comment so it says the restyled fields highlight their border while focused. The summary should keep describing what the file sets up. Nothing else in the file moves: the mapping key, the service registrations and the order of setup stay as they are. MainApplication still just calls CreateMauiApp and gets the built app.

A test, or a manual check on a device, should open a page with several Entry fields. It should confirm that only the focused one shows the thicker accent border and that focus changes move the highlight along. It should also confirm that the idle appearance, padding and corner radius are indistinguishable from today. For the Picker, it should check that tapping still opens the dialog and that the field's resting look is unchanged.

@@ -2,7 +2,8 @@
  * Builds the MAUI app and its service container for Android. Settings are loaded before the
  * container exists, so the saved download folder is already set on the platform object and the
  * same settings instance is then registered. Singletons share that one platform object.
- * TelegramService is hooked to AppState.SaveNow, and Entry and Picker native views are restyled.
+ * TelegramService is hooked to AppState.SaveNow, and Entry and Picker native views are restyled
+ * with a rounded background whose border is highlighted while the field has focus.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,12 @@
 
 public static class MauiProgram
 {
+    // Colours of the rounded dark fields.
+    static readonly global::Android.Graphics.Color FieldFill = global::Android.Graphics.Color.Rgb(33, 38, 45);
+    static readonly global::Android.Graphics.Color FieldBorder = global::Android.Graphics.Color.Rgb(38, 48, 65);
+    // Border shown while a field has input focus.
+    static readonly global::Android.Graphics.Color FieldFocusBorder = global::Android.Graphics.Color.Rgb(88, 166, 255);
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -60,27 +67,39 @@
         builder.Services.AddTransient<LicensePage>();
         builder.Services.AddTransient<SettingsPage>();
 
-        // Modern rounded dark fields.
+        // Modern rounded dark fields; the border lights up while the field has focus.
         EntryHandler.Mapper.AppendToMapping("ModernField", (handler, view) =>
         {
-            var bg = new GradientDrawable();
-            bg.SetCornerRadius(12f);
-            bg.SetColor(global::Android.Graphics.Color.Rgb(33, 38, 45));
-            bg.SetStroke(1, global::Android.Graphics.Color.Rgb(38, 48, 65));
-            handler.PlatformView.Background = bg;
+            handler.PlatformView.Background = CreateFieldBackground();
             // Android's SetPadding takes pixels, not density-independent units.
             handler.PlatformView.SetPadding(16, 0, 16, 0);
         });
         // Same background as Entry fields, without the padding.
         PickerHandler.Mapper.AppendToMapping("ModernField", (handler, view) =>
         {
-            var bg = new GradientDrawable();
-            bg.SetCornerRadius(12f);
-            bg.SetColor(global::Android.Graphics.Color.Rgb(33, 38, 45));
-            bg.SetStroke(1, global::Android.Graphics.Color.Rgb(38, 48, 65));
-            handler.PlatformView.Background = bg;
+            handler.PlatformView.Background = CreateFieldBackground();
         });
 
         return builder.Build();
     }
+
+    // A fresh state list per view: focused fields get the accent border, all other states the
+    // normal one. The focused entry must come first because the empty state set matches anything.
+    static StateListDrawable CreateFieldBackground()
+    {
+        var background = new StateListDrawable();
+        background.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, CreateFieldShape(FieldFocusBorder, 2));
+        background.AddState(new int[0], CreateFieldShape(FieldBorder, 1));
+        return background;
+    }
+
+    // Rounded dark shape; the stroke width is in pixels, like SetPadding above.
+    static GradientDrawable CreateFieldShape(global::Android.Graphics.Color border, int strokeWidth)
+    {
+        var shape = new GradientDrawable();
+        shape.SetCornerRadius(12f);
+        shape.SetColor(FieldFill);
+        shape.SetStroke(strokeWidth, border);
+        return shape;
+    }
 }
